The health bar spells out its layering order twice. The regular bar and the boss bar each paint back, fill and border with three separate draw calls. The boss bar's back and border rectangles are buried as bare numbers inside those calls, and the bar position is cast and offset again for each rectangle. If the layering or the placement ever changes, every copy has to be kept in step by hand. I want each rule stated once: the draw order, the boss bar's fixed frame, and the bar's anchor point. Nothing drawn on screen should change.

The class has two drawing paths. Draw paints the instance's own textures into the rectangles that Update computed. DrawBoss paints textures passed in by the caller. The back goes into a hard-coded 396x11 rectangle at 277,527, the fill into whatever healthRect the caller hands over, and the border into a 400x15 rectangle at 275,525. Both paths repeat the same three-step sequence, back then fill then border, each with its own spriteBatch.Draw calls and Color.White. The order is the point of the class, because the border must overlay the other two layers. Today that rule lives in two places that could drift apart.

Update has a smaller version of the same problem. It writes (int)pos.X three times and (int)pos.Y with an offset three times: -10 for the border and the fill, -9 for the back. The comment says the back sits one pixel lower than the border. The code only shows that indirectly, as two unrelated literals, -10 and -9.

I want one private static helper that takes the three texture and rectangle pairs and paints them in the fixed order. Both Draw and DrawBoss will call it. I considered making DrawBoss reuse the instance Draw by writing into the _ fields first. I rejected that because DrawBoss takes its textures as parameters and never touches the instance state. Writing into the public fields would be a side effect a caller could notice, since Enemy and Player hold bars whose fields they may read. A static helper with explicit parameters keeps both paths stateless with respect to each other.

The boss bar's two fixed rectangles become private static readonly fields next to the other rectangle fields. Their names will say what the numbers are. The DrawBoss summary still describes a 400x15 frame around a 396x11 back, which stays true because the values do not change. The inline comment about the coordinates not being offset by any argument needs a small rewording. It now refers to the back and border rectangles rather than to literal coordinates in the call. Its meaning is the same: the fill rectangle comes from the caller and the other two are fixed.

In Update I compute the left edge and the top edge once. The top is (int)pos.Y - 10. The back then uses top + 1, which is exactly (int)pos.Y - 9, so it matches today's value. The fill width expression stays as it is, (int)(health * (width) / 100). The doc comment describes that arithmetic, and the test pins it down, so I am not touching it. The fill height also stays _borderTex.Height, not the back texture's height.

Take pos (10, 20), health 50 and width 46. Today the border is (10, 10, 46, border height), the back is (10, 11, 46, back height) and the fill is (10, 10, 23, border height). After the change, left is 10 and top is 10. The border is (10, 10, 46, …), the back is (10, 11, 46, …) and the fill width is 50 × 46 / 100 = 23, so the rectangles are identical. With health 100 the fill width is 46 both before and after. For the boss bar, the back is drawn at (277, 527, 396, 11) and the border at (275, 525, 400, 15) in both versions, with the caller's healthRect in between.

There are a few edge cases. A negative or fractional pos is still truncated by the same (int) casts before the offset is applied, so rounding behaviour does not move. Health above 100 still makes the fill wider than the border, as the summary warns. LoadContent must still run before Update, because Update still reads _borderTex.Height and _missingHealthTex.Height. All public fields and method signatures stay as they are. Enemy and Player construct the bar and call LoadContent, Update and Draw exactly as before, Boss constructs it as before, and the tests call LoadContent and Update as before.

The existing test checks the fill rectangle and border width at health 50 and the fill width at 100. Those assertions should pass unchanged. A useful addition would pin the back rectangle to one pixel below the border, for example asserting (10, 11, 46, back texture height) for pos (10, 20). That guards the one offset that is now derived rather than written literally. Another case could draw the boss bar into a recording sprite batch and check the three calls arrive in back, fill, border order. That order is the contract the shared helper now centralises.

@@ -21,6 +21,10 @@
         public Rectangle _healthRect;
         public Rectangle _missingHealthRect;
 
+        // Fixed screen-space rectangles for the boss bar: a 400x15 border frame around a 396x11 back.
+        private static readonly Rectangle BossMissingHealthRect = new Rectangle(277, 527, 396, 11);
+        private static readonly Rectangle BossBorderRect = new Rectangle(275, 525, 400, 15);
+
         public HealthBar()
         {
 
@@ -40,11 +44,14 @@
         /// </summary>
         public void Update(GameTime gameTime, Vector2 pos, double health, int width)
         {
-            _borderRect = new Rectangle((int)pos.X, (int)pos.Y - 10, width, _borderTex.Height);
+            int left = (int)pos.X;
+            int top = (int)pos.Y - 10;
+
+            _borderRect = new Rectangle(left, top, width, _borderTex.Height);
             // The back sits 1 pixel lower than the border and the fill and uses its own texture's
             // height.
-            _missingHealthRect = new Rectangle((int)pos.X, (int)pos.Y - 9, width, _missingHealthTex.Height);
-            _healthRect = new Rectangle((int)pos.X, (int)pos.Y - 10, (int)(health * (width) / 100), _borderTex.Height);
+            _missingHealthRect = new Rectangle(left, top + 1, width, _missingHealthTex.Height);
+            _healthRect = new Rectangle(left, top, (int)(health * (width) / 100), _borderTex.Height);
         }
 
         /// <summary>
@@ -53,18 +60,28 @@
         /// </summary>
         public void DrawBoss(SpriteBatch spriteBatch, Texture2D missingHealthTex, Texture2D healthTex, Texture2D borderTex, int health, Rectangle healthRect)
         {
-            // These coordinates are not offset by any argument, so the bar lands at the same spot
-            // in whatever space the sprite batch draws in.
-            spriteBatch.Draw(missingHealthTex, new Rectangle(277, 527, 396, 11), Color.White);
-            spriteBatch.Draw(healthTex, healthRect, Color.White);
-            spriteBatch.Draw(borderTex, new Rectangle(275, 525, 400, 15), Color.White);
+            // The back and border rectangles are not offset by any argument, so the bar lands at
+            // the same spot in whatever space the sprite batch draws in.
+            DrawLayers(spriteBatch, missingHealthTex, BossMissingHealthRect, healthTex, healthRect, borderTex, BossBorderRect);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_missingHealthTex, _missingHealthRect, Color.White);
-            spriteBatch.Draw(_healthTex, _healthRect, Color.White);
-            spriteBatch.Draw(_borderTex, _borderRect, Color.White);
+            DrawLayers(spriteBatch, _missingHealthTex, _missingHealthRect, _healthTex, _healthRect, _borderTex, _borderRect);
+        }
+
+        /// <summary>
+        /// Paints the three layers in the order every health bar uses: the back for missing health,
+        /// then the fill, then the border so it overlays both.
+        /// </summary>
+        private static void DrawLayers(SpriteBatch spriteBatch,
+            Texture2D backTex, Rectangle backRect,
+            Texture2D fillTex, Rectangle fillRect,
+            Texture2D borderTex, Rectangle borderRect)
+        {
+            spriteBatch.Draw(backTex, backRect, Color.White);
+            spriteBatch.Draw(fillTex, fillRect, Color.White);
+            spriteBatch.Draw(borderTex, borderRect, Color.White);
         }
     }
 
